The integration tests that talk to the local VellaVik and CNPJ stand-in servers fail with unhelpful errors when the far side does not behave. If a sync stops early, a missing endpoint throws a bare dictionary error. A status the platform refuses only shows up later as a missing database value. A delivery that was never created locally ends in "Sequence contains no matching element". A failed CNPJ lookup becomes a NullReferenceException. Each of these failures should say what the server received, answered or logged, so the cause can be read from the test output without rerunning under a debugger.

These tests drive real network calls against in-process servers, so most of their failures come from the other side. Sometimes the server never got a request. Sometimes it answered with a message. Sometimes a lookup gave up quietly. The assertions as they stand check only the end state. When that state is wrong, the error points at the symptom and not at the cause.

In the VellaVik sync test, the flag assertion already carries "stopped after: " plus the keys of `vellaVik.Recebidos`. That covers one way to fail. The lines that follow index `Recebidos` directly for the Empresa, Mercadoria and Categoria paths. Suppose the first sync reaches the company post but stops before categories. The later `vellaVik.Recebidos["/api/VellaVik/v1/Categoria/Cadastrar"]` then throws KeyNotFoundException. The path is named, but nothing says which endpoints did arrive, and that list is what shows where the sync stopped. I add a small local function that asserts the path is present and lists the received keys when it is not. I call it before each of the three lookups. It uses only `ContainsKey` and `Keys`, which any dictionary has, so I do not need to know the exact type `Recebidos` uses. I could wrap each index in its own `Assert.True` instead, but that would repeat the same `string.Join` three times.

In the delivery test, `Enviar` stores `retorno.Mensagem` in `acao.Retorno`. It then silently skips both the status write and the finalisation when that message is not blank. So if the platform refuses EmPreparo with any message, the next line fails on `Gravado()`. The failure compares "1"-style integer text against whatever the column holds, and the platform's actual answer is thrown away. The same happens when `RecuperarCodigoDeliveryZTR` finds no local delivery. In that case `AceitarDeliveryVellaVik` probably did not create one, and the status is again skipped without a word.

I add two asserts right after the answer is read. The first requires a blank `acao.Retorno` and reports the status, the ZTR and the message. The second requires a local delivery for the ZTR. Both conditions hold on the path this test expects for every status it sends, including Finalizado, because the delivery row is deleted only after the write. So these asserts only sharpen the test. The existing `if` conditions stay as they are, and the comment above the status write remains true.

`Carregado()` is a one-liner around `Single`. When no VellaVik delivery has the ZTR, or more than one does, it throws "Sequence contains no matching element" or the "more than one" variant. Neither says which deliveries `ListarDeliverys` actually returned. I turn it into a block. It filters once, asserts a count of exactly one, and includes the expected ZTR, the count found and the ZTRs that were listed. It then returns the single match, so callers get the same `Pedido` as before, and the "IniciarGerenciamento" comment stays on it.

In the CNPJ test, the first `ConsultarCnpj` call is for a company that exists in the data file. If it returns null, because the server did not start or the URL is wrong, the next line dereferences `empresa.Fantasia` and throws NullReferenceException. The reason for the refusal is probably already in the captured trace, since the test later relies on `ConsultarCnpj` writing "CNPJ inválido" and "CNPJ rejeitado pela Receita Federal" there. I flush the trace and assert that `empresa` is not null, with the captured trace text in the message. `Assert.NotNull` takes no message, so this has to be an `Assert.True` with a message. The later flush and the two `Contains` checks on the same writer are unchanged. Flushing earlier only makes text visible sooner.

None of this touches what the production code sends or stores. Every new check holds whenever the existing assertions would have passed. A passing run behaves exactly as before, and only failing runs get more specific messages. What a future test should pin down is already expressed by these asserts: each status the platform accepts is stored on a delivery that exists, each endpoint the sync should reach is actually posted, and the lookup of a known CNPJ returns data.

@@ -161,13 +161,20 @@
 
         await new SincronizacaoVellaVik(Cliente()).SincronizarRegistrosVellaVik(false);
 
+        // Indexing Recebidos with a path the server never got names only that path; this also
+        // lists the endpoints that did arrive, which shows where the sync stopped.
+        void Recebeu(string caminho) =>
+            Assert.True(vellaVik.Recebidos.ContainsKey(caminho), $"{caminho} not received; got: " + string.Join(", ", vellaVik.Recebidos.Keys));
+
         // The endpoints the server got show where the sync stopped if the flag stayed set.
         Assert.False(Parametros.IsSincronizandoDadosVellaVik, "stopped after: " + string.Join(", ", vellaVik.Recebidos.Keys));
         Assert.Equal(1, Parametros.Configuracao.CodigoEmpresaAlimentare); // the company code the platform answered
         // Single holds because the failed sync posted to the other port and the good one posted
         // the company once.
+        Recebeu("/api/VellaVik/v1/Empresa/Cadastrar");
         Assert.Single(vellaVik.Recebidos["/api/VellaVik/v1/Empresa/Cadastrar"]);
         // Last is the batch from the latest sync.
+        Recebeu("/api/VellaVik/v1/Mercadoria/Cadastrar");
         Assert.Contains(JArray.Parse(vellaVik.Recebidos["/api/VellaVik/v1/Mercadoria/Cadastrar"].Last()),
             m => (int)m["CodigoMercadoria"] == lanche.CodigoMercadoria && (string)m["NomeMercadoria"] == "X-BURGUER DA CASA");
 
@@ -178,6 +185,7 @@
         Assert.True(CategoriasDAO.Gravar(categoria));
         await new SincronizacaoVellaVik(Cliente()).SincronizarRegistrosVellaVik(false);
 
+        Recebeu("/api/VellaVik/v1/Categoria/Cadastrar");
         var categorias = vellaVik.Recebidos["/api/VellaVik/v1/Categoria/Cadastrar"];
         // One post per sync that reached this server: before and after the rename.
         Assert.Equal(2, categorias.Count);
@@ -218,6 +226,10 @@
                 PedidosDAO.AceitarDeliveryVellaVik(acao.Delivery, itens, false);
             var retorno = await cliente.PostAsync<int>($"{Parametros.URL_API_VELLAVIK}/api/VellaVik/v1/Pedido/EnviarStatus", new EnviarStatusVellaVik { CodigoPedido = acao.Delivery.RegistroPedidoZTR, Status = acao.Status, MotivoStatus = acao.MotivoStatus });
             acao.Retorno = retorno.Mensagem;
+            // A refused status or a missing local delivery would otherwise only show up later as a
+            // wrong StatusOnline; fail here with the platform's answer and the ZTR.
+            Assert.True(string.IsNullOrWhiteSpace(acao.Retorno), $"status {status} refused by the platform for ZTR {acao.Delivery.RegistroPedidoZTR}: {acao.Retorno}");
+            Assert.True(PedidosDAO.RecuperarCodigoDeliveryZTR(acao.Delivery.RegistroPedidoZTR) > 0, $"no local delivery with ZTR {acao.Delivery.RegistroPedidoZTR} to store status {status}");
             // The status is stored only when the platform answered without a message and the
             // delivery exists locally.
             if (string.IsNullOrWhiteSpace(acao.Retorno) && PedidosDAO.RecuperarCodigoDeliveryZTR(acao.Delivery.RegistroPedidoZTR) > 0)
@@ -235,7 +247,14 @@
         }
         // Null when the row is gone.
         string Gravado() => (DatabaseFixture.Scalar($"SELECT StatusOnline FROM Deliverys WHERE RegistroPedidoZTR = {ztr}"))?.ToString();
-        Pedido Carregado() => PedidosDAO.ListarDeliverys().Single(d => d.IsVellaVik && d.RegistroPedidoZTR == ztr); // IniciarGerenciamento
+        Pedido Carregado() // IniciarGerenciamento
+        {
+            var deliverys = PedidosDAO.ListarDeliverys();
+            var carregados = deliverys.Where(d => d.IsVellaVik && d.RegistroPedidoZTR == ztr).ToList();
+            // Single alone would not say which deliveries were listed.
+            Assert.True(carregados.Count == 1, $"expected one VellaVik delivery with ZTR {ztr}, found {carregados.Count}; ZTRs listed: " + string.Join(", ", deliverys.Select(d => d.RegistroPedidoZTR)));
+            return carregados[0];
+        }
 
         await Enviar(StatusPedido.PedidoOnilne_EmPreparo);
         // The column holds the status as its integer value.
@@ -285,6 +304,10 @@
             // o estabelecimento em Vitória/ES (ConfiguracoesWindow: a cidade padrão da UF)
             Parametros.Configuracao.CidadePadrao = CidadesDAO.Recuperar(CidadesDAO.RecuperarMinPorCodigoIBGE(3205309).CodigoCidade);
             var empresa = await PesquisaCNPJReceita.ConsultarCnpj("45.997.418/0001-53");
+            // A null answer would otherwise surface as a NullReferenceException on empresa.Fantasia;
+            // the trace output carries the reason the lookup gave up.
+            System.Diagnostics.Trace.Flush();
+            Assert.True(empresa != null, "the CNPJ lookup returned nothing; trace: " + mensagens);
             Assert.Equal(("PRAIA DA COSTA", "PRAIA DA COSTA ALIMENTOS LTDA", Parametros.Configuracao.CidadePadrao.Estado), (empresa.Fantasia, empresa.Nome, empresa.UF));
             // This number fails the check digits; the next one has valid check digits but is not
             // in the data file. Both give null.
